The allergy type contract documents its values in terms of the HL7 allergy type codes DA, FA and OA, but only as prose. Anyone who receives or sends such a code has to rewrite the mapping by hand and decide alone what a blank or unfamiliar code means. We want one agreed conversion in both directions. Case and surrounding spaces should not matter, a blank code should mean not set, and any other code should mean other. Going out, an unset type should yield no code, and an undefined value should be refused. Existing values and their serialized form must stay as they are.

The enum has four members, Drug, Food, Other and NotSet, each marked with EnumMember. Its remarks carry the legend DA for drug, FA for food and OA for other, followed by an ellipsis. That legend and the EZLink switch quoted above it are the only links between the members and the codes. Nothing executable ties them together, so the comment is knowledge that each consumer has to turn into code again.

The obvious shortcuts do not work. Calling ToString on Food gives "Food", not "FA". Parsing is worse: Enum.TryParse on "FA" returns false and leaves the out value at zero, and since no member has an explicit number, zero is Drug. A caller who ignores the return value would record a food allergy as a drug allergy. With the conversion in place, "FA" gives Food and Food gives "FA".

The conversion belongs next to the enum, because that is where the codes are already described. I put it in a static class in the same namespace, with ToHl7Code as an extension method and FromHl7Code as a plain static method. An extension on string would show up on every string in any file that imports the namespace, which is too broad for such a narrow job. Neither type carries extra serialization attributes, so the data contract itself does not grow.

One alternative is to set the Value property of EnumMember to the codes. That would look tidy, but it would change the serialized names from Drug to DA and so on, and break any client that reads the present names. Another is to add members for further allergy categories. The program maps this enum to a presentation model enum in both directions, and the allergy contract exposes it as its Type property, so new members would probably need counterparts in that model. I leave the members, their order and their attributes alone.

The incoming direction needs a rule for codes that have no member of their own. The ellipsis in the legend already admits that more codes exist, and Other is documented as something other than a medication or food. So an environmental code such as "EA" becomes Other. I prefer that to throwing, because the allergy is still real and should not be lost over its category. The price is that the round trip is lossy: "EA" comes in as Other and goes out as "OA". Code that has to preserve the original code must keep the string itself.

A missing code is a different matter from an unfamiliar one. Null, an empty string and plain spaces all become NotSet, not Other, because nothing was said about the category. In the other direction NotSet gives null, so a sender can leave the field empty instead of claiming OA. Returning "OA" there would turn missing information into a statement. Callers have to be ready for that null, so the summary says it.

An enum variable can also hold a number with no member behind it, for instance 42 after a cast. ToHl7Code throws ArgumentOutOfRangeException for that, because no clinical category can be inferred and returning null would make it look like NotSet. This asymmetry with the lenient incoming side is deliberate: unfamiliar text is expected from outside systems, while an undefined enum value points to a fault in our own code. The exception type is the reason for importing System.

Incoming codes are trimmed and upper-cased with the invariant culture before comparison, so " da " gives Drug whatever the server locale is. The method takes only the identifier. A complete coded field such as "DA^Drug allergy" would fall through to Other, so the summary states that the whole field is not accepted. Splitting a field depends on the message's delimiters, which is the job of a message parser and not of a contract type.

Tests should pin DA, FA and OA in both directions, one lower-case and padded input, null and blank giving NotSet, an unfamiliar code giving Other, NotSet giving null, and a cast of 42 throwing. A small serialization check that Drug is still written as Drug would guard against someone later moving the codes into EnumMember. I also add the code to the summaries of Drug, Food and Other and point the remarks at the conversion, so that a reader of the enum finds it instead of writing another.

@@ -1,5 +1,6 @@
 namespace Ascom.Unite.Services.DataContracts
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -30,24 +31,29 @@
     /// </code>
     ///
     /// <c>DA=Drug Sensitivity Allergy FA=Food Sensitivity Allergy OA=Other Allergy ...</c>
+    ///
+    /// Use <see cref="PatientInformationAllergyTypeHl7Codes"/> to convert between these codes and the values below.
     /// </remarks>
     [DataContract]
     public enum PatientInformationAllergyTypeEnumDataContract
     {
         /// <summary>
         /// The allergy is regarding a medication/drug.
+        /// HL7 code: <c>DA</c>.
         /// </summary>
         [EnumMember]
         Drug,
 
         /// <summary>
         /// The allergy is regarding food or nurition.
+        /// HL7 code: <c>FA</c>.
         /// </summary>
         [EnumMember]
         Food,
 
         /// <summary>
         /// The allergy is regarding something other than a medication or food (environemental, typically).
+        /// HL7 code: <c>OA</c>.
         /// </summary>
         [EnumMember]
         Other,
@@ -76,4 +82,52 @@
         [EnumMember]
         NotSet
     }
+
+    /// <summary>
+    /// Converts between <see cref="PatientInformationAllergyTypeEnumDataContract"/> and the HL7 table 0127 allergy type codes.
+    /// </summary>
+    public static class PatientInformationAllergyTypeHl7Codes
+    {
+        /// <summary>
+        /// Gets the HL7 code for an allergy type, or <c>null</c> when the type is not set.
+        /// </summary>
+        public static string ToHl7Code(this PatientInformationAllergyTypeEnumDataContract allergyType)
+        {
+            switch (allergyType)
+            {
+                case PatientInformationAllergyTypeEnumDataContract.Drug:
+                    return "DA";
+                case PatientInformationAllergyTypeEnumDataContract.Food:
+                    return "FA";
+                case PatientInformationAllergyTypeEnumDataContract.Other:
+                    return "OA";
+                case PatientInformationAllergyTypeEnumDataContract.NotSet:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("allergyType");
+            }
+        }
+
+        /// <summary>
+        /// Gets the allergy type for an HL7 code (the identifier only, not the whole coded field).
+        /// A missing or blank code gives NotSet, a code without a value of its own gives Other.
+        /// </summary>
+        public static PatientInformationAllergyTypeEnumDataContract FromHl7Code(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return PatientInformationAllergyTypeEnumDataContract.NotSet;
+            }
+
+            switch (code.Trim().ToUpperInvariant())
+            {
+                case "DA":
+                    return PatientInformationAllergyTypeEnumDataContract.Drug;
+                case "FA":
+                    return PatientInformationAllergyTypeEnumDataContract.Food;
+                default:
+                    return PatientInformationAllergyTypeEnumDataContract.Other;
+            }
+        }
+    }
 }
